The spline endpoint condition control keeps two separate lists of its string properties by hand: the registrations, and the unset-value checks made when the template is applied. Nothing ties them together. A property that is registered but forgotten in the second list goes unchecked, with no compile error or other sign. The registration arguments are also spelled out in full six times.

Make registering one of these strings enough to have it checked. Hosts must notice nothing: same property names, types, null defaults and public fields, and the same checks in the same order.

The control registers six string dependency properties, and each registration spells out the same thing: a name, typeof(string), the owning type and a fresh FrameworkPropertyMetadata(null). Only the name differs. Far below, OnApplyTemplate calls the base method and then hands the six property identifiers, one line each, to DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue. So the set of properties is written down twice, once as registrations and once as checks, and the only link between the two is the comment above the checks, which says that a new property is only checked if a matching line is added there.

That comment describes the weakness precisely. Suppose someone adds a seventh label, say EndpointConditionLengthLabel, by copying one of the existing blocks. The code compiles, the property binds, and the template is applied with six checks, none of them for the new label. The omission shows nowhere. It can only be found by comparing the two ends of the class by eye. I want the act of registering to be what puts a property under the check, so that there is no second step to forget.

The approach I settle on is a small private static method, RegisterHostString, that takes the name, performs the registration with the arguments all six share, records the resulting DependencyProperty in a private static list and returns it. The public static fields keep their names and are initialised from that method. OnApplyTemplate then walks the list and passes each entry to the same helper. The seventh label from the example above lands in the list simply because it is registered this way, and the loop checks it seventh without being touched.

There are other ways to do it. I could keep the registrations as they are and gather the six fields in an array for the loop to use, but that array is still a second hand-kept list, merely in a different shape. I could find the fields by reflection, looking for static members of type DependencyProperty, but that makes the check depend on a naming or visibility convention, would also pick up any later property that is not a host-supplied string, and does not promise an order. Enumerating the locally set values of the instance is no good either, since a property the host never set would not appear at all. Recording at registration avoids all three problems.

Order deserves care in two respects. The first is the order of the checks. If the helper throws for one property, the later ones are never reached, so the order decides which failure a developer sees first. Today it runs point label, direction label, angle label, group name, first radio button caption, second radio button caption. The registrations stand in that same order in the class, and a List keeps insertion order, so the loop visits them exactly as the six separate lines do.

The second is static initialisation. C# runs static field initialisers in the order they are written in the class, so the list must be declared above the first registration. If it were moved below, RegisterHostString would call Add on a null reference, and the type would fail to initialise the first time anything used it. That failure is loud rather than subtle, but it would puzzle whoever reorders the members, so I state the constraint in the remarks on the list. The XAML half of the partial class probably contributes only instance members, so I expect no clash over ordering there.

The registration itself has to come out the same. For the name "EndpointConditionAngleLabel", the present line yields a property with that name, property type string, this control as owner and a null default. Under the new code, the method passes the same name, the same two types and the same metadata expression, so the result has the same name, types and default. I keep the expression FrameworkPropertyMetadata(null) exactly as it stands, and the method builds a new instance on every call, because metadata belongs to the property it is registered with and should not be shared among the six.

For the check, take a host that sets EndpointConditionGroupName to "StartCondition" and leaves everything else alone. At present, OnApplyTemplate makes six calls, the fourth with EndpointConditionGroupNameProperty. With the loop it also makes six calls, and the fourth again receives that identifier. What the helper does with a value left at null is its own business; judging by its name it probably objects only to DependencyProperty.UnsetValue. I do not alter that, so a host that passes today still passes and a host that fails today fails at the same property.

Sharing the list between instances is safe. It is filled only while the type initialises, which the runtime performs once, and afterwards it is only read, so two views on different dispatcher threads can enumerate it together. It stays private, so no outside code can add to it. The method registers first and records second, which means a rejected registration, for instance a duplicate name, never leaves an entry behind.

I leave the names as string literals, as they are now. They still have to match the CLR wrappers for XAML attributes to work, and that is a separate matter from the one I am solving. The wrappers, their Localizability attributes and the public identifier fields do not change, so code and markup that refer to them should compile and bind as before. The one new dependency is System.Collections.Generic for the list, which needs its own using line.

A test should pin down two things, running on an STA thread because it touches a control. First, for each of the six public fields, that Name, PropertyType, OwnerType and the default value are what hosts rely on: the literal name, string, this control and null. Second, that the recorded list, read by reflection, holds exactly those six identifiers in the order given above. A still stronger version would compare the list with every public static DependencyProperty field declared on the type, so that a string registered directly with DependencyProperty.Register, bypassing the shared method, is caught there.

@@ -5,6 +5,7 @@
  * only reads and writes its registered property. OnApplyTemplate runs the base behaviour first and
  * then passes each of the six properties to DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CNCSoftware.Controls;
@@ -21,12 +22,46 @@
         }
 
         /// <summary>
+        /// Every property registered through RegisterHostString, in registration order.
+        /// OnApplyTemplate checks exactly these, in this order.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialised in the order they are written, so this declaration has
+        /// to stay above the first property registration. The list is filled only while the type
+        /// initialises and is only read after that.
+        /// </remarks>
+        private static readonly List<DependencyProperty> HostStringProperties =
+            new List<DependencyProperty>();
+
+        /// <summary>
+        /// Registers a string property that the host supplies, with a null default, and records
+        /// it so that OnApplyTemplate checks it.
+        /// </summary>
+        /// <param name="name">The name of the CLR wrapper that exposes the property.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterHostString(string name)
+        {
+            // Metadata belongs to the property it is registered with, so each call creates its
+            // own instance instead of sharing one.
+            DependencyProperty property = DependencyProperty.Register(
+                name,
+                typeof(string),
+                typeof(WireframeSplineEndpointConditionView),
+                new FrameworkPropertyMetadata(null));
+
+            // Recorded only once the registration has succeeded.
+            HostStringProperties.Add(property);
+
+            return property;
+        }
+
+        /// <summary>
         /// Registered with a null default; the name string must match the
         /// EndpointConditionPointLabel wrapper for XAML attributes and bindings to reach this
         /// property.
         /// </summary>
         public static readonly DependencyProperty EndpointConditionPointLabelProperty =
-            DependencyProperty.Register("EndpointConditionPointLabel", typeof(string), typeof(WireframeSplineEndpointConditionView), new FrameworkPropertyMetadata(null));
+            RegisterHostString("EndpointConditionPointLabel");
 
         [Localizability(LocalizationCategory.Label)]
         public string EndpointConditionPointLabel
@@ -38,7 +73,7 @@
         }
 
         public static readonly DependencyProperty EndpointConditionDirectionLabelProperty =
-            DependencyProperty.Register("EndpointConditionDirectionLabel", typeof(string), typeof(WireframeSplineEndpointConditionView), new FrameworkPropertyMetadata(null));
+            RegisterHostString("EndpointConditionDirectionLabel");
 
         [Localizability(LocalizationCategory.Label)]
         public string EndpointConditionDirectionLabel
@@ -48,7 +83,7 @@
         }
 
         public static readonly DependencyProperty EndpointConditionAngleLabelProperty =
-            DependencyProperty.Register("EndpointConditionAngleLabel", typeof(string), typeof(WireframeSplineEndpointConditionView), new FrameworkPropertyMetadata(null));
+            RegisterHostString("EndpointConditionAngleLabel");
 
         [Localizability(LocalizationCategory.Label)]
         public string EndpointConditionAngleLabel
@@ -58,7 +93,7 @@
         }
 
         public static readonly DependencyProperty EndpointConditionGroupNameProperty =
-            DependencyProperty.Register("EndpointConditionGroupName", typeof(string), typeof(WireframeSplineEndpointConditionView), new FrameworkPropertyMetadata(null));
+            RegisterHostString("EndpointConditionGroupName");
 
         /// <summary>
         /// Marked NeverLocalize, unlike the five Label-category properties, so localization tools
@@ -76,7 +111,7 @@
         /// host with its own null default.
         /// </summary>
         public static readonly DependencyProperty EndpointConditionRadioButton1ContentProperty =
-            DependencyProperty.Register("EndpointConditionRadioButton1Content", typeof(string), typeof(WireframeSplineEndpointConditionView), new FrameworkPropertyMetadata(null));
+            RegisterHostString("EndpointConditionRadioButton1Content");
 
         [Localizability(LocalizationCategory.Label)]
         public string EndpointConditionRadioButton1Content
@@ -86,7 +121,7 @@
         }
 
         public static readonly DependencyProperty EndpointConditionRadioButton2ContentProperty =
-            DependencyProperty.Register("EndpointConditionRadioButton2Content", typeof(string), typeof(WireframeSplineEndpointConditionView), new FrameworkPropertyMetadata(null));
+            RegisterHostString("EndpointConditionRadioButton2Content");
 
         [Localizability(LocalizationCategory.Label)]
         public string EndpointConditionRadioButton2Content
@@ -99,14 +134,13 @@
         {
             base.OnApplyTemplate();
 
-            // Each of the six registered properties gets its own check line; a property added to
-            // this control is only checked if a matching line is added here.
-            DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, EndpointConditionPointLabelProperty);
-            DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, EndpointConditionDirectionLabelProperty);
-            DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, EndpointConditionAngleLabelProperty);
-            DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, EndpointConditionGroupNameProperty);
-            DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, EndpointConditionRadioButton1ContentProperty);
-            DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, EndpointConditionRadioButton2ContentProperty);
+            // RegisterHostString records each property it registers, so a string added to this
+            // control that way is checked here without a line of its own. The checks run in
+            // registration order.
+            foreach (DependencyProperty property in HostStringProperties)
+            {
+                DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, property);
+            }
         }
     }
 }
